Code that holds a raw promotion level record has no way to ask where a member sits or how many bytes it takes. Those numbers exist only as literals inside private structs and in comments, so anyone reading a single member from the bytes has to copy them by hand. The section totals 11 and 21 are also typed a second time for the outer record and have to be kept in step manually. Please make the offset and size of every member, section and the whole record available to callers, from one source that the marshalled layout also uses. Record bytes and XML must stay as they are.

The layout of this record is stated as numbers inside the attributes of S_trip, S_way and S_level. Those structs carry no access modifier, so they are private to the classes that hold them. A caller with a record in a byte array cannot reach them, and nothing public offers the same facts. The only other place to read them is the comments in the file, which are useful to a person and useless to code.

The second weakness is the duplication. S_level gives 11 bytes to trip and 21 to way, and the comments there say that each figure must equal the total of an inner struct. The compiler does not check that. The header says so openly: a change to an inner SizeConst also requires a change to the matching count in S_level. A rule that lives only in a comment is easy to miss.

I want both needs met by one thing: named constants for sizes and offsets, public, with the marshalling attributes reading the same constants. If I only published the numbers and left the literals in the structs, I would add a third copy that could drift. If I only replaced the literals with private constants, callers would still be copying figures by hand.

An obvious alternative is to ask the marshaller, with Marshal.SizeOf and Marshal.OffsetOf on the structs. That gives correct answers at run time, but the structs would have to be exposed or wrapped, and members would be named by strings. It also cannot feed SizeConst, because an attribute argument has to be a compile-time constant. The totals in S_level would therefore still be typed by hand. Constants cover both uses.

Where the constants live deserves some care. These classes derive from StructuralValueBase, which probably pairs struct members with class fields through reflection, since StructType hands it a type to inspect. A public const declared directly in lv_way is a static field of lv_way, and a plain GetFields call would return it. I prefer to put the constants in small nested static classes, so the field sets of the record classes and of the structs stay exactly as they are. Nested types are already normal here, as lv_trip and lv_way themselves show.

The same choice keeps XML serialization quiet. XmlSerializer works from public instance fields and properties, and a nested static class is neither. The TRIP and WAY elements, and the members below them, keep their names and order. No new element appears, and saved documents read as before.

Each section gets its own layout class: TripLayout in lv_trip, WayLayout in lv_way and LevelLayout on the outer class. Offsets inside a section count from the start of that section, because each struct is its own unit. LevelLayout gives where each section begins, and a position in the full record is the sum of the two. I state that in the comments, since adding the section start is the step a caller is most likely to forget.

Every offset after the first is the previous offset plus the previous size, and every Size is the last offset plus the last size. That arithmetic is valid because the structs are sequential and packed to one byte, so there are no gaps. LevelLayout takes TripSize and WaySize straight from the section classes, which is what removes the hand-kept 11 and 21.

Take give_free_item as an example. Today the sizes before it in S_way are 1, 4 and 3, so it starts at 8 within the section, and a caller has to know that trip takes 11 bytes to arrive at 19 in the record. With the constants, LevelLayout.WayOffset is 11 and WayLayout.GiveFreeItemOffset is 8. The sum is again 19, and GiveFreeItemSize is 8, so the value covers bytes 19 to 26. The numbers are the same, but no caller has to type them.

The other example is a width change. Suppose discount_amount had to grow from 4 bytes to 5. Under the present lines, altering only that SizeConst makes S_way 22 bytes while S_level still sets aside 21 for way, and the compiler accepts it. With the constants, setting DiscountAmountSize to 5 moves PercentDiscountRateOffset from 5 to 6, makes WayLayout.Size 22, and takes LevelLayout.Size from 32 to 33. I am not proposing such a change; it only shows what the derivation protects.

The individual array needs slightly more than a size. Its count appears in ArrayValueLen(10) and again in S_trip as ten bytes, and those are two different quantities that happen to be equal because an entry is one byte. I keep IndividualCount and IndividualEntrySize apart and multiply them, and ArrayValueLen takes the count. A caller can then reach entry n at IndividualOffset plus n times IndividualEntrySize. SIZE_10 is a type argument, so it cannot come from a constant. The comment has to keep warning about that one remaining link.

The dummy1 and dummy2 bytes have no matching fields in lv_way, but they count towards the 21. I include them in WayLayout for two reasons: the total must add up from its parts, and a caller who walks the record should see that five bytes at the end of the section are accounted for. Their comment only needs to say that they complete WayLayout.Size.

Compatibility is simple. Every constant evaluates to the literal it replaces, so the attributes end up with the same values: 1 and 10 for trip, 1, 4, 3, 8, 1 and 4 for way, and 11 and 21 for the outer struct. The promotion level file class holds this type in a field named level under a LEVEL element, and that keeps compiling and behaving as it does now. One property of public constants is worth remembering: they are copied into calling assemblies at compile time, so a separately built caller has to be rebuilt if a width ever changes.

For tests, I would pin the published numbers outright: section sizes 11 and 21, record size 32, way starting at 11, and each member offset within its section. Comparing them with literals matters, because a test that repeats the addition would pass for any widths. I would also serialize a level to XML and confirm that only the existing elements appear, and convert a record with distinct byte values to bytes and back. That last check also settles my assumption that the base class takes no interest in nested types.

@@ -1,10 +1,11 @@
 /*
  * The binary layout of a promotion level record is described by nested StructuralValueBase
  * classes. Each class names, through StructType, a sequential struct packed to one byte, and the
- * SizeConst of each byte-array field sets how many bytes that member takes. The outer S_level
- * gives 11 bytes to trip and 21 to way. These counts equal the totals of the inner structs: S_trip
- * is 1 + 10 = 11 and S_way is 1 + 4 + 3 + 8 + 1 + 4 = 21. Changing any inner SizeConst therefore
- * means changing the matching count in S_level.
+ * SizeConst of each byte-array field sets how many bytes that member takes. The counts come from
+ * the nested TripLayout, WayLayout and LevelLayout classes, which also give callers the offset of
+ * each member. The totals add up from the member sizes: trip is 1 + 10 = 11 and way is
+ * 1 + 4 + 3 + 8 + 1 + 4 = 21, and S_level uses those totals through LevelLayout. To change the
+ * width of a member, change its size constant; the later offsets and the totals follow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +41,31 @@
             public V_C_P1 global;
             /// <summary>10 : 割引 10%A～J / 10% DISCOUNT'A' ~ 'J'</summary>
             [System.Xml.Serialization.XmlElement(ElementName = "INIDIVIDUAL_TRIP")]
-            [ArrayValueLen(10)]
+            [ArrayValueLen(TripLayout.IndividualCount)]
             public trip_ind[] individual;
+
+
+            /// <summary>
+            /// Sizes and offsets, in bytes, of the members of the trip section. Offsets count from
+            /// the start of the section; add LevelLayout.TripOffset for the place in the record.
+            /// </summary>
+            public static class TripLayout
+            {
+                /// <summary>Offset of global</summary>
+                public const int GlobalOffset = 0;
+                /// <summary>Bytes taken by global</summary>
+                public const int GlobalSize = 1;
+                /// <summary>Offset of the first individual entry</summary>
+                public const int IndividualOffset = GlobalOffset + GlobalSize;
+                /// <summary>Number of individual entries; SIZE_10 must agree with it</summary>
+                public const int IndividualCount = 10;
+                /// <summary>Bytes taken by one individual entry</summary>
+                public const int IndividualEntrySize = 1;
+                /// <summary>Bytes taken by all individual entries</summary>
+                public const int IndividualSize = IndividualCount * IndividualEntrySize;
+                /// <summary>Bytes taken by the whole trip section</summary>
+                public const int Size = IndividualOffset + IndividualSize;
+            }
 
 
 
@@ -55,13 +79,13 @@
                 /// <summary>
                 /// One byte, matching the one-byte V_C_P1 member global.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(1))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(TripLayout.GlobalSize))]
                 public byte[] global;
                 /// <summary>
-                /// Ten bytes, one per entry of the individual array; keep this in step with
-                /// ArrayValueLen(10) and SIZE_10.
+                /// Ten bytes, one per entry of the individual array. The count is shared with
+                /// ArrayValueLen through TripLayout; only SIZE_10 has to be kept in step by hand.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(10))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(TripLayout.IndividualSize))]
                 public byte[] individual;
             }
 
@@ -104,6 +128,41 @@
             public V_C_P8 give_free_item;
 
 
+            /// <summary>
+            /// Sizes and offsets, in bytes, of the members of the way section. Offsets count from
+            /// the start of the section; add LevelLayout.WayOffset for the place in the record.
+            /// </summary>
+            public static class WayLayout
+            {
+                /// <summary>Offset of kind</summary>
+                public const int KindOffset = 0;
+                /// <summary>Bytes taken by kind</summary>
+                public const int KindSize = 1;
+                /// <summary>Offset of discount_amount</summary>
+                public const int DiscountAmountOffset = KindOffset + KindSize;
+                /// <summary>Bytes taken by discount_amount</summary>
+                public const int DiscountAmountSize = 4;
+                /// <summary>Offset of percent_discount_rate</summary>
+                public const int PercentDiscountRateOffset = DiscountAmountOffset + DiscountAmountSize;
+                /// <summary>Bytes taken by percent_discount_rate</summary>
+                public const int PercentDiscountRateSize = 3;
+                /// <summary>Offset of give_free_item</summary>
+                public const int GiveFreeItemOffset = PercentDiscountRateOffset + PercentDiscountRateSize;
+                /// <summary>Bytes taken by give_free_item</summary>
+                public const int GiveFreeItemSize = 8;
+                /// <summary>Offset of dummy1, which has no field in lv_way</summary>
+                public const int Dummy1Offset = GiveFreeItemOffset + GiveFreeItemSize;
+                /// <summary>Bytes taken by dummy1</summary>
+                public const int Dummy1Size = 1;
+                /// <summary>Offset of dummy2, which has no field in lv_way</summary>
+                public const int Dummy2Offset = Dummy1Offset + Dummy1Size;
+                /// <summary>Bytes taken by dummy2</summary>
+                public const int Dummy2Size = 4;
+                /// <summary>Bytes taken by the whole way section, dummies included</summary>
+                public const int Size = Dummy2Offset + Dummy2Size;
+            }
+
+
 
             /// <summary>
             /// With no padding, the offsets are: kind 0, discount_amount 1–4, percent_discount_rate
@@ -112,21 +171,21 @@
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             struct S_way
             {
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(1))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(WayLayout.KindSize))]
                 public byte[] kind;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(4))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(WayLayout.DiscountAmountSize))]
                 public byte[] discount_amount;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(3))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(WayLayout.PercentDiscountRateSize))]
                 public byte[] percent_discount_rate;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(8))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(WayLayout.GiveFreeItemSize))]
                 public byte[] give_free_item;
                 /// <summary>
                 /// dummy1 and dummy2 have no matching fields in lv_way. Together they take five
-                /// bytes, bringing S_way to the 21 bytes that S_level gives to way.
+                /// bytes, bringing S_way to the 21 bytes of WayLayout.Size.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(1))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(WayLayout.Dummy1Size))]
                 public byte[] dummy1;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(4))]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(WayLayout.Dummy2Size))]
                 public byte[] dummy2;
             }
 
@@ -161,20 +220,39 @@
 
 
         /// <summary>
+        /// Sizes and offsets, in bytes, of the sections of a level record. The section sizes are
+        /// the totals of TripLayout and WayLayout, so they follow any change made there.
+        /// </summary>
+        public static class LevelLayout
+        {
+            /// <summary>Offset of the trip section</summary>
+            public const int TripOffset = 0;
+            /// <summary>Bytes taken by the trip section</summary>
+            public const int TripSize = lv_trip.TripLayout.Size;
+            /// <summary>Offset of the way section</summary>
+            public const int WayOffset = TripOffset + TripSize;
+            /// <summary>Bytes taken by the way section</summary>
+            public const int WaySize = lv_way.WayLayout.Size;
+            /// <summary>Bytes taken by the whole level record</summary>
+            public const int Size = WayOffset + WaySize;
+        }
+
+
+        /// <summary>
         /// trip takes offsets 0–10 and way takes offsets 11–31, so a level record is 32 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct S_level
         {
             /// <summary>
-            /// 11 must equal the total size of S_trip.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(11))]
+            /// The total size of S_trip, 11 bytes.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(LevelLayout.TripSize))]
             public byte[] trip;
             /// <summary>
-            /// 21 must equal the total size of S_way, including its two dummy arrays.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(21))]
+            /// The total size of S_way, 21 bytes, including its two dummy arrays.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)(LevelLayout.WaySize))]
             public byte[] way;
         }
 
